The question-type prefabs are registered in two different ways. Most go through the shared helpers, but the TypeZ and TypeO elements, the TypeB line and the TypeG cursor each spell out their "QuestionTypes/TypeX/..." path by hand and build their element outside the helper. TypeH disables its outline on the returned object after registration. A typo in one of those literals, or a change to the folder layout, would quietly break one question type. Every prefab path should come from one place, and every element should be built the same way. The registered paths and prefab contents must stay exactly as they are.

Prefabs registers the resources the question managers load. It has three private helpers. Manager registers a full-screen node carrying the manager script under "QuestionTypes/Type" + type + "/Type" + type + "Manager". It can also run a callback that fills in the manager's fields. Question calls Manager and then registers an element: a 100 by 100 node with an Image, the extra component types it is given, and the element script, under "QuestionTypes/Type" + type + "/Type" + type + "ElementObject". Trace registers a tracing manager and its three element kinds under "QuestionTypes/Type" + type + "/" + t.Name.

So the path format "QuestionTypes/Type{letter}/{name}" is written out in each of the three helpers. Outside them, four more prefabs hard-code it in full: "QuestionTypes/TypeZ/TypeZElementObject", "QuestionTypes/TypeO/TypeOElementObject", "QuestionTypes/TypeB/Line" and "QuestionTypes/TypeG/TypeGCursor".

TypeZ and TypeO bypass Question for a reason that is easy to remove. Question can only add component types to the element. The TypeZ element needs a Button child. The TypeO manager needs its keyboard and input box, which Question cannot forward to Manager. TypeH has a related problem. It needs its Outline switched off, so it takes the GameObject that Question returns and disables the component after registration. That only works because Engine.Prefab probably builds the object at once and hands it back.

The result is that the element name appears twice in each hand-built block, once in the path and once as the node name. It also means a question type's manager and element are registered in one call for some letters and in two separate statements for others. Neither problem causes a bug today. But nothing ties "TypeZElementObject" in the path to the "TypeZElementObject" given to Node, and nothing ties the folder spelling across seven places.

I want one private function, PrefabPath(type, name), that builds "QuestionTypes/Type" + type + "/" + name and is the only place the format is written. Manager, Question and Trace will call it. So will the TypeB line and the TypeG cursor, as PrefabPath("B", "Line") and PrefabPath("G", "TypeGCursor"). Those two are not elements of a question but extra pictures their managers load, so they keep their own Engine.Prefab calls. Only their paths change.

For the elements, Question gains an overload that takes two callbacks before the component types. The first is an Action<TManager, Transform> handed to Manager, exactly like the parts argument Manager already accepts. The second is an Action<GameObject> run on the element after its script is added. The existing Question(type, params Type[] parts) stays and forwards with two nulls. The plain A, C, F, L, Q, B and I registrations therefore do not change at all.

I considered making the callbacks optional parameters on the single existing method. A params array has to come last, so callers like Question("A", typeof(Button), ...) would then bind typeof(Button) to the callback slot and fail to compile. A separate overload avoids that.

Overload resolution also works out cleanly. A call such as Question<...>("Z", null, lambda) cannot match the params-only overload in expanded form, because a lambda does not convert to Type. Question<...>("A", typeof(Button), ...) cannot match the callback overload, because Type does not convert to an Action. The forwarding call Question(type, null, null, parts) passes a Type[] in the last position. That matches only the callback overload, since in the expanded form of the other one the array would have to convert to a single Type.

With the overload in place, the special cases collapse into single calls. TypeZ becomes Question with a null manager callback and an element callback that adds the "Button" child at 0, 0, 100, 100. The component order stays Image then TypeZElement, the same as Node's type list gave before. TypeO becomes Question with the keypad lambda as its manager callback, a null element callback and no parts. Its element is then Image plus TypeOElement, the same as the hand-built Node. TypeH passes an element callback that sets GetComponent<Outline>().enabled to false. That now happens while the prefab is built rather than on whatever Prefab returns. The object ends up the same, and the H line no longer relies on the returned value.

Manager changes from an expression body to a block, so the name "Type" + type + "Manager" is computed once and used for both the path and the node. Question's new body does the same with "Type" + type + "ElementObject". Inside Trace, the foreach over path, point and finished element types uses PrefabPath(type, t.Name). Each lambda captures its own loop variable, as before.

Here are two examples. Today the TypeZ element lives under the literal "QuestionTypes/TypeZ/TypeZElementObject". With the change, Question computes name = "TypeZElementObject" and PrefabPath("Z", name) gives "QuestionTypes/TypeZ/TypeZElementObject", the identical string. The node is still named "TypeZElementObject", with Image, TypeZElement and a child "Button". For TypeG's path element, Trace currently builds "QuestionTypes/Type" + "G" + "/" + "TypeGPathElement". PrefabPath("G", "TypeGPathElement") gives the same "QuestionTypes/TypeG/TypeGPathElement". For the TypeO manager, PrefabPath("O", "TypeOManager") yields "QuestionTypes/TypeO/TypeOManager", as the expression in Manager does today.

One observable difference is order. The TypeO element used to be registered before the TypeO manager. Now Question registers the manager first, which is already how every other type does it. Engine.Prefab is probably keyed by path, so the order should not matter, but that still has to be checked. Nothing else about the outputs moves. The scene's Build method is untouched, Prefabs keeps its signature for the asset setup that calls it, and the paths the managers load stay byte for byte the same.

Some comments need updating. The keypad comment now describes a plain element plus a manager with the keys and the input box. Question's summary is extended to mention the callbacks. A short comment at the top of the per-type list states where the prefabs go. The H comment about the outline marking the first tile picked for a swap stays true.

A test should register the prefabs and assert two things. First, each of the seven hand-known paths still resolves: TypeZ and TypeO elements and managers, "QuestionTypes/TypeB/Line", "QuestionTypes/TypeG/TypeGCursor", and the Trace element paths for G and R. Second, the TypeH element's Outline is disabled, the TypeZ element has exactly one child named "Button", and the TypeO manager's Keyboard holds twelve buttons.

@@ -55,36 +55,31 @@
             Engine.RegisterResource("General/BadChoice", Assets.Clip("BadChoice", 0.5f));
             Engine.RegisterResource("General/Win", Assets.Clip("Win", 1));
 
+            // Each question type's manager and element, under QuestionTypes/Type<letter>/ where the question managers load them.
             Question<TypeAManager, TypeAElement>("A", typeof(Button), typeof(AudioSource), typeof(Animator));
             Question<TypeCManager, TypeCElement>("C", typeof(Button), typeof(AudioSource), typeof(Animator));
             Question<TypeFManager, TypeFElement>("F", typeof(Button));
             Question<TypeLManager, TypeLElement>("L", typeof(Button), typeof(AudioSource), typeof(Animator));
             Question<TypeQManager, TypeQElement>("Q", typeof(Button), typeof(AudioSource), typeof(Animator));
             // The outline marks the tile picked first for a swap.
-            Question<TypeHManager, TypeHElement>("H", typeof(Button), typeof(Outline)).GetComponent<Outline>().enabled = false;
-            Manager<TypeZManager>("Z");
-            Engine.Prefab("QuestionTypes/TypeZ/TypeZElementObject", () =>
-            {
-                var go = Player.Build.Node("TypeZElementObject", null, 0, 0, 100, 100, typeof(Image), typeof(TypeZElement));
-                Player.Build.Button("Button", go.transform, 0, 0, 100, 100);
-                return go;
-            });
+            Question<TypeHManager, TypeHElement>("H", null, go => go.GetComponent<Outline>().enabled = false, typeof(Button), typeof(Outline));
+            // The element's picture with a button over the whole of it.
+            Question<TypeZManager, TypeZElement>("Z", null, go => Player.Build.Button("Button", go.transform, 0, 0, 100, 100));
 
-            // The keypad question: digit, Clear and Confirm keys, and the box showing the typed number.
-            Engine.Prefab("QuestionTypes/TypeO/TypeOElementObject", () => Player.Build.Node("TypeOElementObject", null, 0, 0, 100, 100, typeof(Image), typeof(TypeOElement)));
-            Manager<TypeOManager>("O", (m, t) =>
+            // The keypad question: a plain element, and on the manager the digit, Clear and Confirm keys and the box showing the typed number.
+            Question<TypeOManager, TypeOElement>("O", (m, t) =>
             {
                 m.Keyboard = Player.Build.Node("Keyboard", t, 0, -300, 1700, 120);
                 var keys = new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "Clear", "Confirm" };
                 for (int i = 0; i < keys.Length; i++) Player.Build.Button(keys[i], m.Keyboard.transform, -770 + 140 * i, 0, 120, 120).Calls(m, "Input_Key", keys[i]);
                 m.InputObject = Player.Build.Image("InputObject", t, 0, 0, 100, 100).gameObject;
                 m.InputTextObject = Player.Build.Label("Text", m.InputObject.transform, 0, 0, 300, 150, "", false);
-            });
+            }, null);
 
             // The drag and trace question types.
             Question<TypeBManager, TypeBElement>("B", typeof(Animator));
             // The line drawn between a matched pair: its pivot sits at its left end, where it starts.
-            Engine.Prefab("QuestionTypes/TypeB/Line", () =>
+            Engine.Prefab(PrefabPath("B", "Line"), () =>
             {
                 var go = Player.Build.Node("Line", null, 0, 0, 0, 10, typeof(Image), typeof(Line));
                 ((RectTransform)go.transform).pivot = new Vector2(0, 0.5f);
@@ -94,7 +89,7 @@
             Trace<TypeGManager, TypeGPathElement, TypeGPointElement, TypeGFinishedElement>("G", (m, o) => { m.LineObject = o[0]; m.PathesObject = o[1]; m.PointsObject = o[2]; m.FinishedObject = o[3]; m.SymbolObject = o[4]; });
             Trace<TypeRManager, TypeRPathElement, TypeRPointElement, TypeRFinishedElement>("R", (m, o) => { m.LineObject = o[0]; m.PathesObject = o[1]; m.PointsObject = o[2]; m.FinishedObject = o[3]; m.SymbolObject = o[4]; });
             // The touch marks TypeG puts on the canvas: pictures only, they catch no taps.
-            Engine.Prefab("QuestionTypes/TypeG/TypeGCursor", () =>
+            Engine.Prefab(PrefabPath("G", "TypeGCursor"), () =>
             {
                 var mark = Player.Build.Image("TypeGCursor", null, 0, 0, 60, 60);
                 mark.raycastTarget = false;
@@ -112,29 +107,42 @@
                 bind(m, new[] { Part("LineObject", typeof(UILineRenderer)), Part("PathesObject"), Part("PointsObject"), Part("FinishedObject"), Part("SymbolObject", typeof(Image)) });
             });
             foreach (var t in new[] { typeof(TPath), typeof(TPoint), typeof(TFinished) })
-                Engine.Prefab("QuestionTypes/Type" + type + "/" + t.Name, () => Player.Build.Node(t.Name, null, 0, 0, 100, 100, typeof(Image), t));
+                Engine.Prefab(PrefabPath(type, t.Name), () => Player.Build.Node(t.Name, null, 0, 0, 100, 100, typeof(Image), t));
         }
 
         /// <summary>A question type's manager, the screen's size; parts adds the objects its fields name.</summary>
-        static void Manager<TManager>(string type, Action<TManager, Transform> parts = null) where TManager : Component =>
-            Engine.Prefab("QuestionTypes/Type" + type + "/Type" + type + "Manager", () =>
+        static void Manager<TManager>(string type, Action<TManager, Transform> parts = null) where TManager : Component
+        {
+            var name = "Type" + type + "Manager";
+            Engine.Prefab(PrefabPath(type, name), () =>
             {
-                var go = Player.Build.Node("Type" + type + "Manager", null, 0, 0, Screen.width, Screen.height, typeof(TManager));
+                var go = Player.Build.Node(name, null, 0, 0, Screen.width, Screen.height, typeof(TManager));
                 parts?.Invoke(go.GetComponent<TManager>(), go.transform);
                 return go;
             });
+        }
 
         /// <summary>A question's manager and its element: a picture with the element's script and parts.</summary>
-        static GameObject Question<TManager, TElement>(string type, params Type[] parts) where TManager : Component where TElement : Component
+        static GameObject Question<TManager, TElement>(string type, params Type[] parts) where TManager : Component where TElement : Component =>
+            Question<TManager, TElement>(type, null, null, parts);
+
+        /// <summary>A question's manager, with the objects manager adds to it, and its element: a picture with the given parts
+        /// and the element's script, then whatever element adds (children, or settings of those parts).</summary>
+        static GameObject Question<TManager, TElement>(string type, Action<TManager, Transform> manager, Action<GameObject> element, params Type[] parts) where TManager : Component where TElement : Component
         {
-            Manager<TManager>(type);
-            return Engine.Prefab("QuestionTypes/Type" + type + "/Type" + type + "ElementObject", () =>
+            Manager<TManager>(type, manager);
+            var name = "Type" + type + "ElementObject";
+            return Engine.Prefab(PrefabPath(type, name), () =>
             {
-                var go = Player.Build.Node("Type" + type + "ElementObject", null, 0, 0, 100, 100, typeof(Image));
+                var go = Player.Build.Node(name, null, 0, 0, 100, 100, typeof(Image));
                 foreach (var p in parts) go.AddComponent(p);
                 go.AddComponent<TElement>();
+                element?.Invoke(go);
                 return go;
             });
         }
+
+        /// <summary>The resource path the question managers load prefab name of question type type by.</summary>
+        static string PrefabPath(string type, string name) => "QuestionTypes/Type" + type + "/" + name;
     }
 }
